The stage record can only be refreshed as a whole. When just one mode's play allowance changes (remaining plays, maximum, reset count, reset time), a caller has to resupply every other mode's progress or assign that mode's similarly named fields by hand, and a slip silently spoils unrelated progress. We want to refresh the allowance of rift, weekly, guardian raid or asynchronous arena on its own, and likewise the friend-call count with its reset time, leaving everything else in the record untouched. Values must still be stored exactly as sent, and full updates and construction must behave as today.

Set is an all-or-nothing operation today. Its own comment says it overwrites every field at once and performs no checks, and the constructor only forwards to it. That suits a full record arriving in one piece. It does not suit a smaller event, such as one mode's plays being reset while progress in all the others stands still.

The cause is visible in how the body is laid out. Rift, weekly, guardian raid and asynchronous arena each carry the same four values: a remaining play count, a maximum, a reset count and a reset time. Friend calls have a shorter form of the same thing, a remaining count and a reset time. These values belong together and change together, yet the class offers no operation of that size. A caller picks between the full Set and a handful of separate field writes.

Neither choice is comfortable. With the full Set, the caller reads back everything that should not change and passes it in again, in the right position, among long runs of int parameters that the compiler cannot tell apart. With direct writes, the names differ only by prefix, so riftResetCount and weeklyResetCount are easy to swap, and forgetting one of the four leaves a new count beside an old reset time.

I want one operation per allowance: SetCallFriendCount, SetRiftPlayCount, SetWeeklyPlayCount, SetGuardianRaidPlayCount and SetArenaAsyncPlayCount. Each takes exactly the values of its group and writes nothing else. Set then calls them for those values and keeps assigning the rest itself. That way each group is assigned in a single place, and a full refresh and a partial one cannot drift apart.

An example with values: suppose the record holds a farthest rift grade of 9, zero remaining plays, a maximum of 3 and a reset count of 1, and a reset brings the plays back to 3 and the reset count to 2. With the present Set, a caller who knows only the allowance and passes 0 for the grades ends up with farPlayedStageGradeRift at 0, because it is assigned whatever arrives. With SetRiftPlayCount(3, 3, 2, resetTime), the three counts and the time are written and the grade stays 9, since the method never touches it.

The second example concerns odd values. If the server sends 5 remaining plays with a maximum of 3, the present lines store 5 and 3, and a remaining count of -1 is stored as -1. The new methods do the same. Clamping is tempting now that both numbers sit side by side in one small method, but it would change what Set yields for the same arguments, and the record should not second-guess what it is given. The comment explaining this moves to where the friend-call values are now assigned and speaks for all the count methods.

I considered gathering the four values into a small type of their own and giving the record one instance per mode. It would be tidier on paper, but it would replace public fields that other code may read by name, and this is a data class in the protocol namespace, so its field layout probably matters to whatever reads and writes it. Plain methods over the existing fields leave that layout alone.

A single method taking a mode selector is the other obvious option. It would need a new enumeration and a switch that routes identical arguments to different fields, plus a decision for an unknown mode. It also fits friend calls badly, as they have neither a maximum nor a reset count. Separate methods let the parameter names state which mode they belong to, and that is precisely the confusion I want to remove.

The boundary of each group needs a decision. weeklyRepeatCount and guardianRaidRepeatCount sit right after their reset times, but they are not part of the allowance, and the other modes have no counterpart in the same place. I leave them out, so a partial refresh keeps them and Set goes on assigning them directly. The arena's auth number, win and defeat streaks and weekly end time stay outside for the same reason: refreshing the number of plays should not reset a streak.

The weekly grades benefit from this too. The record stores those arrays by reference, so anyone going through Set just to refresh the weekly count has to hand over arrays as well, and passing fresh ones discards the grades held so far. The weekly method has no array parameters at all, so the existing arrays remain in place, contents and identity alike.

Updating in place also matters because the record is shared by reference. PlayerCharacter holds one in its stageRecord field, and GetStageRecord passes one along as a parameter. Building a replacement record for a small change would leave any other holder looking at the old object. A method that modifies the existing instance avoids that, and neither of those uses needs to change, since the type and its present members keep their names and signatures.

For full updates, the order of assignment stays as it is. In each group the values already stand next to each other, so a call in the same spot writes them in the same sequence. The assignments are plain field writes and the new methods contain nothing that can throw. The class is sealed and the methods are not virtual, so reaching them from the constructor by way of Set carries no risk of running overridden code.

One comment needs care. The constructor tells maintainers that a new field must be added to both parameter lists. That remains true but no longer suffices for an allowance value, which also has to reach the matching method. I extend the comment to say so, because otherwise the next person could add a parameter to Set and wonder which side should store it. The opening comment in Set likewise has to say that the counts and reset times go through the smaller methods.

A test should pin down two things. First, a full Set, and construction through the parameterised constructor, with a distinct value for every argument must leave each field holding its own value, which catches any crossed argument in the new calls. Second, starting from such a record, each partial method should change only its own group, with every other field compared before and after, including the weekly arrays by reference. One case with a remaining count above the maximum and one with a negative count would guard the rule that values are stored as sent.

@@ -355,7 +355,9 @@
 		)
 		{
 			// The constructor only forwards to Set, so both paths assign the same fields in the
-			// same order. When a field is added, it must be added to both parameter lists.
+			// same order. When a field is added, it must be added to both parameter lists. Set in
+			// turn hands play counts and reset times to the per-mode methods, so a field of that
+			// kind must be added to the matching method as well.
 			this.Set(
 				callFriendRemainCount,
 				callFriendCountResetDateTime,
@@ -506,11 +508,9 @@
 			DateTime arenaAsyncWeeklyEndDateTime
 		)
 		{
-			// Set overwrites every field at once and performs no checks. Remaining counts,
-			// maximums and reset counts are stored as sent, even when a remaining count exceeds
-			// its maximum or is negative.
-			this.callFriendRemainCount = callFriendRemainCount;
-			this.callFriendCountResetDateTime = callFriendCountResetDateTime;
+			// Set overwrites every field at once and performs no checks. Play counts and their
+			// reset times go through the per-mode methods below, which store them as sent.
+			this.SetCallFriendCount(callFriendRemainCount, callFriendCountResetDateTime);
 
 			// Act and stage numbers are sbyte and must fit in -128..127. The last-played and
 			// farthest-played pairs are stored independently. Nothing here keeps the farthest pair
@@ -529,10 +529,7 @@
 			// not enforced here.
 			this.lastPlayedStageGradeRift = lastPlayedStageGradeRift;
 			this.farPlayedStageGradeRift = farPlayedStageGradeRift;
-			this.riftRemainPlayCount = riftRemainPlayCount;
-			this.riftPlayCountMax = riftPlayCountMax;
-			this.riftResetCount = riftResetCount;
-			this.riftResetDateTime = riftResetDateTime;
+			this.SetRiftPlayCount(riftRemainPlayCount, riftPlayCountMax, riftResetCount, riftResetDateTime);
 			this.lastPlayedStageGradeTranscendence = lastPlayedStageGradeTranscendence;
 			this.farPlayedStageGradeTranscendence = farPlayedStageGradeTranscendence;
 			// The weekly arrays are stored by reference, not copied. Later changes by the caller
@@ -543,27 +540,18 @@
 
 			// The weekly counters sit outside the StageWeekly region but belong to the weekly
 			// dungeon. They are assigned next to the arrays.
-			this.weeklyRemainPlayCount = weeklyRemainPlayCount;
-			this.weeklyPlayCountMax = weeklyPlayCountMax;
-			this.weeklyResetCount = weeklyResetCount;
-			this.weeklyResetDateTime = weeklyResetDateTime;
+			this.SetWeeklyPlayCount(weeklyRemainPlayCount, weeklyPlayCountMax, weeklyResetCount, weeklyResetDateTime);
 			this.weeklyRepeatCount = weeklyRepeatCount;
 
 			this.guardianRaidLastPlayedStageGrade = guardianRaidLastPlayedStageGrade;
 			this.guardianRaidFarPlayedStageGrade = guardianRaidFarPlayedStageGrade;
-			this.guardianRaidRemainPlayCount = guardianRaidRemainPlayCount;
-			this.guardianRaidPlayCountMax = guardianRaidPlayCountMax;
-			this.guardianRaidResetCount = guardianRaidResetCount;
-			this.guardianRaidResetDateTime = guardianRaidResetDateTime;
+			this.SetGuardianRaidPlayCount(guardianRaidRemainPlayCount, guardianRaidPlayCountMax, guardianRaidResetCount, guardianRaidResetDateTime);
 			this.guardianRaidRepeatCount = guardianRaidRepeatCount;
 
 			// arenaAsyncAuthNumber is ulong like the stage auth numbers, while the counters
 			// alongside it are int.
 			this.arenaAsyncAuthNumber = arenaAsyncAuthNumber;
-			this.arenaAsyncRemainPlayCount = arenaAsyncRemainPlayCount;
-			this.arenaAsyncPlayCountMax = arenaAsyncPlayCountMax;
-			this.arenaAsyncResetCount = arenaAsyncResetCount;
-			this.arenaAsyncResetDateTime = arenaAsyncResetDateTime;
+			this.SetArenaAsyncPlayCount(arenaAsyncRemainPlayCount, arenaAsyncPlayCountMax, arenaAsyncResetCount, arenaAsyncResetDateTime);
 			this.arenaAsyncStraightWinCount = arenaAsyncStraightWinCount;
 			this.arenaAsyncStraightDefeatCount = arenaAsyncStraightDefeatCount;
 			// The weekly end time is taken as given. Nothing relates it to
@@ -571,6 +559,108 @@
 			this.arenaAsyncWeeklyEndDateTime = arenaAsyncWeeklyEndDateTime;
 		}
 
+		/// <summary>
+		/// 지원 병력 소환 횟수 정보만 설정 (다른 기록은 유지)
+		/// </summary>
+		///
+		/// <param name="callFriendRemainCount">지원 병력 소환 남은 횟수</param>
+		/// <param name="callFriendCountResetDateTime">지원 병력 소환 횟수 리셋 날짜 / 시간</param>
+		public void SetCallFriendCount(
+			int callFriendRemainCount,
+			DateTime callFriendCountResetDateTime
+		)
+		{
+			// The count methods perform no checks either. Remaining counts, maximums and reset
+			// counts are stored as sent, even when a remaining count exceeds its maximum or is
+			// negative.
+			this.callFriendRemainCount = callFriendRemainCount;
+			this.callFriendCountResetDateTime = callFriendCountResetDateTime;
+		}
+
+		/// <summary>
+		/// Rift 스테이지 플레이 횟수 정보만 설정 (다른 기록은 유지)
+		/// </summary>
+		///
+		/// <param name="riftRemainPlayCount">남은 플레이 가능 횟수</param>
+		/// <param name="riftPlayCountMax">플레이 카운트 최대치</param>
+		/// <param name="riftResetCount">리셋 횟수</param>
+		/// <param name="riftResetDateTime">리셋 날짜 / 시간</param>
+		public void SetRiftPlayCount(
+			int riftRemainPlayCount,
+			int riftPlayCountMax,
+			int riftResetCount,
+			DateTime riftResetDateTime
+		)
+		{
+			this.riftRemainPlayCount = riftRemainPlayCount;
+			this.riftPlayCountMax = riftPlayCountMax;
+			this.riftResetCount = riftResetCount;
+			this.riftResetDateTime = riftResetDateTime;
+		}
+
+		/// <summary>
+		/// 주간 던전 플레이 횟수 정보만 설정 (재도전 횟수와 다른 기록은 유지)
+		/// </summary>
+		///
+		/// <param name="weeklyRemainPlayCount">주간 던전 남은 플레이 가능 횟수</param>
+		/// <param name="weeklyPlayCountMax">주간 던전 플레이 카운트 최대치</param>
+		/// <param name="weeklyResetCount">주간 던전 리셋 횟수</param>
+		/// <param name="weeklyResetDateTime">주간 던전 리셋 날짜 / 시간</param>
+		public void SetWeeklyPlayCount(
+			int weeklyRemainPlayCount,
+			int weeklyPlayCountMax,
+			int weeklyResetCount,
+			DateTime weeklyResetDateTime
+		)
+		{
+			this.weeklyRemainPlayCount = weeklyRemainPlayCount;
+			this.weeklyPlayCountMax = weeklyPlayCountMax;
+			this.weeklyResetCount = weeklyResetCount;
+			this.weeklyResetDateTime = weeklyResetDateTime;
+		}
+
+		/// <summary>
+		/// 수호자 레이드 던전 플레이 횟수 정보만 설정 (재도전 횟수와 다른 기록은 유지)
+		/// </summary>
+		///
+		/// <param name="guardianRaidRemainPlayCount">남은 수호자 레이드 던전 플레이 가능 횟수</param>
+		/// <param name="guardianRaidPlayCountMax">수호자 레이드 던전 플레이 카운트 최대치</param>
+		/// <param name="guardianRaidResetCount">수호자 레이드 던전 리셋 횟수</param>
+		/// <param name="guardianRaidResetDateTime">수호자 레이드 던전 리셋 날짜 / 시간</param>
+		public void SetGuardianRaidPlayCount(
+			int guardianRaidRemainPlayCount,
+			int guardianRaidPlayCountMax,
+			int guardianRaidResetCount,
+			DateTime guardianRaidResetDateTime
+		)
+		{
+			this.guardianRaidRemainPlayCount = guardianRaidRemainPlayCount;
+			this.guardianRaidPlayCountMax = guardianRaidPlayCountMax;
+			this.guardianRaidResetCount = guardianRaidResetCount;
+			this.guardianRaidResetDateTime = guardianRaidResetDateTime;
+		}
+
+		/// <summary>
+		/// 비동기 아레나 플레이 횟수 정보만 설정 (인증번호, 연승 / 연패와 다른 기록은 유지)
+		/// </summary>
+		///
+		/// <param name="arenaAsyncRemainPlayCount">비동기 아레나 남은 플레이 횟수</param>
+		/// <param name="arenaAsyncPlayCountMax">비동기 아레나 최대 플레이 횟수</param>
+		/// <param name="arenaAsyncResetCount">리셋 횟수</param>
+		/// <param name="arenaAsyncResetDateTime">리셋 날짜 / 시간</param>
+		public void SetArenaAsyncPlayCount(
+			int arenaAsyncRemainPlayCount,
+			int arenaAsyncPlayCountMax,
+			int arenaAsyncResetCount,
+			DateTime arenaAsyncResetDateTime
+		)
+		{
+			this.arenaAsyncRemainPlayCount = arenaAsyncRemainPlayCount;
+			this.arenaAsyncPlayCountMax = arenaAsyncPlayCountMax;
+			this.arenaAsyncResetCount = arenaAsyncResetCount;
+			this.arenaAsyncResetDateTime = arenaAsyncResetDateTime;
+		}
+
 		#endregion
 	} // class StageRecord
 } // namespace PelveBex.EvilOfDarkness.Protocol.Common.Data
